LaneObjectType holds both collectables and obstacles, but their values are interleaved, so no single numeric comparison separates them. Today each caller has to work out the ranges itself. Callers should be able to ask any value whether it is a collectable or an obstacle. BossFight_Obstacle_Flame counts as an obstacle. None, props, event entries and COUNT count as neither. Existing members and their values stay unchanged.

The comment above Obstacle_H1 already states the problem: the prefixes do not mark contiguous ranges. Collectable_ members sit at 1 to 11, 50 to 60 and 501 to 503, with obstacle runs in between, and Obstacle_H1 itself is 12. The comment warns that one numeric bound misclassifies members, but it offers nothing to use instead. Anyone who needs the distinction has to copy those three ranges or guess. CollectableManager has a public field of this type, and a CollectablePrefab method takes one as a parameter, so the question probably comes up in real code.

I want the answer to live beside the enum, because whoever adds a member here is the person who knows which kind it is. An enum cannot carry methods, so two extension methods in the same namespace are the natural form: IsCollectable and IsObstacle. I write the bounds with member names, not numbers. Most values are implicit, so if a member is inserted inside a run, named bounds move with it, while literals such as 50 or 60 would silently go stale. Matching on the text of the name is the other obvious route. It builds a string for each call, though, and a check for the prefix Obstacle_ would miss BossFight_Obstacle_Flame.

Take Collectable_Any, which is 50. The tempting test, whether the value is below Obstacle_H1, compares 50 with 12 and says it is not a collectable. IsCollectable finds it at the start of the second range and returns true, while IsObstacle returns false. For Obstacle_H1, at 12, the first collectable range stops at 11, so IsCollectable is false. IsObstacle is true, because 12 opens its first range.

Two methods are better than one whose negation is taken to mean the other kind. None is neither, and the same goes for the props, HonoluluRush, SeoulOlympics and COUNT, so both methods return false for them. A number cast from a gap between the named runs also falls outside every range and gets false twice. Reserved, placeholder and Any entries count as collectables because their names say so; whether a given one should really spawn is a separate matter for the caller. The flame and Obstacle_Biome stand alone, so each gets an equality check.

The one upkeep cost is that a member added outside the present ranges must be added to the matching method too, so the comment at Obstacle_H1 should say that and point to the methods. No enum value moves, so existing fields and parameters of this type keep their meaning. It still has to be checked that no other type in the Enums namespace already uses the new class name. A test should pin both ends of every range, the two single obstacles, and false from both methods for None, Prop_Large and COUNT. Looping over all defined members to confirm that none satisfies both methods would also catch a range that later grows too wide.

@@ -40,6 +40,8 @@
         /// Obstacle_H1 is 12. The prefixes do not mark contiguous ranges: Collectable_ members sit
         /// at 1 to 11, 50 to 60 and 501 to 503, between the obstacle runs. Telling the two kinds
         /// apart by comparing against one numeric bound would therefore misclassify some members.
+        /// Use IsCollectable and IsObstacle below instead, and extend them when a new member of
+        /// either kind falls outside the ranges they list.
         /// </summary>
         [Il2CppDummyDll.Token(Token = "0x4002096")]
         Obstacle_H1,
@@ -200,4 +202,33 @@
         [Il2CppDummyDll.Token(Token = "0x40020D3")]
         COUNT
     }
+
+    /// <summary>
+    /// Tells the kinds of LaneObjectType apart. The bounds are member names, so they follow the
+    /// implicit numbering. None, props, event entries, COUNT and unnamed values are neither kind.
+    /// </summary>
+    public static class LaneObjectTypeExtensions
+    {
+        /// <summary>
+        /// True for every Collectable_ member, including the reserved and placeholder ones.
+        /// </summary>
+        public static bool IsCollectable(this LaneObjectType type)
+        {
+            return (type >= LaneObjectType.Collectable_Coin && type <= LaneObjectType.Collectable_MissionTargetSpecific)
+                || (type >= LaneObjectType.Collectable_Any && type <= LaneObjectType.Collectable_Placeholder9)
+                || (type >= LaneObjectType.Collectable_BossFightRocket && type <= LaneObjectType.Collectable_CharacterShard);
+        }
+
+        /// <summary>
+        /// True for every Obstacle_ member and for BossFight_Obstacle_Flame.
+        /// </summary>
+        public static bool IsObstacle(this LaneObjectType type)
+        {
+            return (type >= LaneObjectType.Obstacle_H1 && type <= LaneObjectType.Obstacle_Opening)
+                || (type >= LaneObjectType.Obstacle_H9 && type <= LaneObjectType.Obstacle_RAH3W3)
+                || (type >= LaneObjectType.Obstacle_T && type <= LaneObjectType.Obstacle_LH1W2)
+                || type == LaneObjectType.BossFight_Obstacle_Flame
+                || type == LaneObjectType.Obstacle_Biome;
+        }
+    }
 }
